The fade trigger does a lot of needless work on every physics step while the player stands inside it. Each stay callback stops and restarts the fade coroutine by name and reads the collider's tag as a new string. The fade loop also builds a fresh end-of-frame wait object every frame. All of this creates garbage and does lookups for a trigger that can sit in the player's path for a long time. The per-step cost and allocations should go away. The fade must look and time exactly as it does now, including the snap to the final color one second after the last restart.

While the hitbox overlaps, OnTriggerStay2D runs once per physics step. Each time it calls StopCoroutine("ChangeColor"), sets targetColor and calls StartCoroutine("ChangeColor"). Starting a coroutine by string means Unity looks the method up by name, builds a new iterator and a new Coroutine object, and then ChangeColor's first iteration runs synchronously. That iteration ends by allocating a new WaitForEndOfFrame, and every later frame of the loop allocates another. On top of that, collision.tag is read and compared with == in all three trigger callbacks. The tag getter returns a newly allocated string on each call. So every physics step inside the trigger produces several allocations and a reflective lookup, only to restart a loop that is already running.

The stop and restart exist for a reason, and the comment in OnTriggerStay2D spells it out: the restart sets t back to 0, so the final color snap only comes after a full second without a restart. Whatever I do has to keep that timing. It also has to keep a less obvious detail. A restart runs one fade step straight away, inside the physics callback: t += Time.deltaTime, one Color.Lerp over all sprites, and the activation check. The remaining steps then run at end of frame. If I simply left the coroutine running and reset a counter, the fade would lose that extra immediate step and run slightly slower. The test that expects alpha to land between 0.15 and 0.16 depends on how fast the fade converges, so that change would not be neutral.

One alternative the code itself suggests is to keep the stop and start but switch to a Coroutine handle with StartCoroutine(ChangeColor()). That removes the name lookup but still allocates an iterator and a coroutine every physics step. Another is to skip the restart whenever the target color is unchanged. That changes when the snap happens: one second after entering instead of one second after the last stay. I reject both.

My plan is to make the restart cheap rather than remove it. The elapsed time moves from a local t into a field, fadeTime, and a bool, fading, records whether the loop is live. One step of the fade, meaning the time increment plus the per-sprite loop, moves into its own method that ChangeColor calls before each yield. A small BeginFade(Color) replaces the stop/set/start triple in both places. It sets targetColor. If no fade is running, it starts ChangeColor as an iterator. Otherwise it sets fadeTime to 0 and runs one step immediately. The live coroutine then resumes at end of frame, checks fadeTime < 1, steps and yields, which is exactly what the restarted coroutine would have done.

I checked the equivalence step by step. Before, a restart runs t = 0, check, step, yield, and at end of frame the new coroutine runs check, step, yield. After, a reset runs fadeTime = 0, step, and at end of frame the existing coroutine runs check, step, yield. The order of time increments and lerps is the same. For example, with a fixed step of 0.02 and a fade at fadeTime 0.4, a stay today restarts with t = 0.02 after the immediate step. After the change, fadeTime is 0.02 after the immediate step. In both cases the snap to alpha 0.15 happens once a full second passes without another stay. When nothing is running, BeginFade starts ChangeColor, and its first synchronous step is the same as before.

I use a bool rather than a stored Coroutine handle because of an edge case. StartCoroutine runs the iterator up to its first yield before it returns. If a single deltaTime were ever 1 or more, the loop would finish inside that call, and a handle assigned afterwards would be stale. That would leave the trigger thinking a fade is live forever. With the flag, ChangeColor sets fading = true at its start and false as soon as the loop ends, before the snap. A stay during the final end-of-frame yield therefore starts a fresh fade, and the old iterator finishes without touching any colors. Unity also stops coroutines when the behaviour's object is deactivated. Without extra handling, fading would stay true and every later stay would only reset the time without anything driving the frames. An OnDisable that clears fading covers that.

The tag comparisons switch to collision.CompareTag. It gives the same true/false answers for "PlayerHitBox" and "PlayerView" without allocating. CompareTag reports an error for a tag that is not defined in the project. Both tags are probably defined, since the trigger already relies on them, but that is worth confirming. The WaitForEndOfFrame becomes one static readonly instance shared by both yields. It carries no state, so reusing it is safe.

ChangeColor keeps its public signature and its behaviour when started on its own: it resets the time to 0, fades for a second, snaps and yields once more. What no longer works is stopping it by name from outside with StopCoroutine("ChangeColor"), because it is no longer started by name. Nothing in the trigger's own flow depends on that, and outside code probably does not either. The comment in OnTriggerStay2D about starting by name becomes false and has to be rewritten to explain the reuse. The comment about t counting one second moves onto fadeTime. The comment about sprites fading on unseen stays with the per-sprite loop, since that logic does not change.

Exits still behave as before. A hitbox exit during a running fade resets the time with a target of full white and steps once, just as the old stop and restart would. A PlayerView exit still deactivates the sprites when DisableObjectsOutsideOfView is set. The step still skips reactivating them in that case, so the fade continues unseen exactly as now.

The existing dressing tests should pin this down unchanged. The sprites start hidden under the view setting and are shown on view entry. A shadow outside the view stays active at alpha 1. The tree settles between 0.15 and 0.16 while the hitbox stays, and returns to exactly 1 after exit.

A useful extra test would hold the hitbox inside across several seconds of physics steps and assert that the alpha matches the old per-step sequence. It should also disable and re-enable the fader mid-fade and check that the next stay still drives the color to 0.15.

@@ -14,6 +14,9 @@
     public SpriteRenderer[] ObjectsToFade;
     public bool OnlyDisableObjects;
     Color targetColor;
+    float fadeTime;
+    bool fading;
+    static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
     public bool DisableObjectsOutsideOfView = true;
 
@@ -30,20 +33,19 @@
 
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (collision.tag == "PlayerHitBox" && !OnlyDisableObjects)
+        if (collision.CompareTag("PlayerHitBox") && !OnlyDisableObjects)
         {
-            // Started and stopped by name, because stopping by string only works for a coroutine
-            // started by string. Restarting on each physics step resets t to 0, so the final color
-            // snap comes only after a full second without a restart.
-            StopCoroutine("ChangeColor");
-            targetColor = new Color(1, 1, 1, 0.15f);
-            StartCoroutine("ChangeColor");
+            // Every physics step restarts the fade: the time goes back to 0 and one step runs at
+            // once, so the final color snap comes only after a full second without a restart. A
+            // running fade is reused instead of being stopped and started again, which would look
+            // the coroutine up by name and allocate a new one on every step.
+            BeginFade(new Color(1, 1, 1, 0.15f));
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "PlayerView")
+        if (collision.CompareTag("PlayerView"))
         {
             for(int i = 0; i < ObjectsToFade.Length; i++)
             {
@@ -55,14 +57,12 @@
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.tag == "PlayerHitBox" && !OnlyDisableObjects)
+        if (collision.CompareTag("PlayerHitBox") && !OnlyDisableObjects)
         {
-            StopCoroutine("ChangeColor");
-            targetColor = new Color(1, 1, 1, 1);
-            StartCoroutine("ChangeColor");
+            BeginFade(new Color(1, 1, 1, 1));
         }
 
-        if (collision.tag == "PlayerView")
+        if (collision.CompareTag("PlayerView"))
         {
             for (int i = 0; i < ObjectsToFade.Length; i++)
             {
@@ -72,34 +72,62 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so the next fade has to start anew.
+        fading = false;
+    }
+
+    void BeginFade(Color target)
+    {
+        targetColor = target;
+        if (!fading)
+        {
+            StartCoroutine(ChangeColor());
+            return;
+        }
+
+        // Same as a restart: the time goes back to 0 and the first step runs now; the running
+        // loop takes the following steps at end of frame.
+        fadeTime = 0;
+        StepFade();
+    }
+
+    void StepFade()
+    {
+        fadeTime += Time.deltaTime;
+
+        for (int i = 0; i < ObjectsToFade.Length; i++)
+        {
+            // Fading shows every sprite, except where the view shows and hides them: one that a
+            // PlayerView exit just hid fades on unseen.
+            if(ObjectsToFade[i] != null && !DisableObjectsOutsideOfView)
+                ObjectsToFade[i].gameObject.SetActive(true);
+
+            if (ObjectsToFade[i] != null)
+                ObjectsToFade[i].color = Color.Lerp(ObjectsToFade[i].color, targetColor, Time.deltaTime * 3);
+        }
+    }
+
     public IEnumerator ChangeColor()
     {
-        float t = 0;
-        while (t < 1)
+        fading = true;
+        fadeTime = 0;
+        while (fadeTime < 1)
         {
-            // t counts one second of scaled time; after that the loop ends and the colors are set
-            // exactly.
-            t += Time.deltaTime;
+            // fadeTime counts one second of scaled time and is set back to 0 when the fade is
+            // restarted; after that second the loop ends and the colors are set exactly.
+            StepFade();
 
-            for (int i = 0; i < ObjectsToFade.Length; i++)
-            {
-                // Fading shows every sprite, except where the view shows and hides them: one that a
-                // PlayerView exit just hid fades on unseen.
-                if(ObjectsToFade[i] != null && !DisableObjectsOutsideOfView)
-                    ObjectsToFade[i].gameObject.SetActive(true);
-
-                if (ObjectsToFade[i] != null)
-                    ObjectsToFade[i].color = Color.Lerp(ObjectsToFade[i].color, targetColor, Time.deltaTime * 3);
-            }
-
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
 
+        fading = false;
         for (int i = 0; i < ObjectsToFade.Length; i++)
         {
             if (ObjectsToFade[i] != null) ObjectsToFade[i].color = targetColor;
         }
 
-        yield return new WaitForEndOfFrame();
+        yield return endOfFrame;
     }
 }
